The UICulture setting is read inside the static initializer that builds the wait-message table. If that setting is missing or names a culture the system does not recognise, the initializer throws. From then on, every Start and Stop on an operation fails with a type-initialization error, and no wait splash appears for the rest of the session.

A bad or blank culture setting should be logged and tolerated. The table should still be built, the thread's own UI culture should be kept, and the wait dialogs should keep working. Stray spaces around an otherwise valid culture name should be accepted.

The static constructor first obtains the logger. It then saves the current thread's UI culture and sets the thread's UI culture to `new CultureInfo(AppConfig.Default.UICulture)`. Next it fills `OperationMessages` with pairs of resource names and finally restores the saved culture. The table holds only string literals, so the temporary culture has no effect on what ends up in it. The switch is a precaution around the table build, and all the real lookups happen later in `GetResource`.

The weak spot is the `CultureInfo` constructor. It throws an `ArgumentNullException` when the setting is null, and a `CultureNotFoundException` when the name is not a culture the system knows. Both are `ArgumentException`s. An exception escaping a static constructor does not stay local. The runtime wraps it in a `TypeInitializationException` and marks the type as failed, so every later access to `OperationsExtensions` rethrows the same error. Start and Stop are both members of this class, so they both become unusable.

The callers make this serious. `Start(Operations.SavingData)` in the trailers service, `Start(Operations.ObjectExport, null, null)` in the export service, and the camera form's `Start(Operations.LoadingCameraImages, null, ...)` would all throw instead of showing a wait dialog. The matching `Stop` calls would throw as well. A single bad value in a settings file would stop each of these operations at the point where it tries to show its splash.

There is a second, smaller consequence. When `new CultureInfo` throws, the line that restores `savedCultureInfo` is never reached. In this case the assignment to `CurrentUICulture` never happened either, so the thread's culture is not actually left changed. Still, the structure leaves no room for anything that could fail between the two assignments.

To show the present behaviour concretely: with UICulture set to "xx-bogus", the first call such as `OperationsExtensions.Start(Operations.SavingData)` runs the static constructor. The constructor throws a `CultureNotFoundException`, and the caller sees a `TypeInitializationException`. With UICulture set to " de-DE " (hand-edited, with spaces), the name is most likely rejected the same way, with the same result. With the setting missing so that it reads as null, an `ArgumentNullException` surfaces as the same type-initialization failure.

My plan is to move the culture resolution into a small private helper that never throws. The helper takes the thread's current UI culture as the fallback. It reads the setting and returns that fallback when the setting is null, empty or only whitespace, logging the decision. Otherwise it trims the name and tries to build the culture. It catches `ArgumentException`, which covers the not-found case, logs the rejected name along with the culture being kept, and returns the fallback. The constructor then assigns whatever the helper returns, so the assignment itself cannot fail.

I considered a try/finally around the whole table build. That would re-indent every table line without guarding anything new, because setting a `Dictionary` entry with an enum key does not throw. The only line that can fail is the culture construction, so the guard belongs there. I also considered letting the exception propagate with a clearer message. That still leaves the class dead for the whole process, which is exactly the outcome to avoid, because the splash is a convenience and not a reason to break saving or exporting.

One deliberate difference concerns an empty string. Today, `new CultureInfo("")` yields the invariant culture and does not throw. With the helper, an empty or whitespace-only setting keeps the thread's current culture instead. Since the table contents do not depend on the culture, nothing a caller gets from Start or Stop changes because of this. A whitespace-only value, which today throws, now simply works.

The helper logs through `Log.ErrorFormat`, the same logger and call shape the file already uses. `Log` is assigned on the first line of the constructor, before the helper runs, so it is available. Catching `ArgumentException` needs `using System;`, which the file lacks, so I add it. The header comment and the comment above the culture switch should also state that a bad setting falls back rather than failing.

Under the new lines, "xx-bogus" produces one error log naming the value and the kept culture. The table is built, and `Start(Operations.SavingData)` goes on to look up "SavingDataPlsWait" through `GetResource` and starts the splash as usual. " de-DE " is trimmed to "de-DE" and used. A valid setting such as "en-US" takes exactly the same path as before: the culture is built, set, and later restored.

A test should cover several cases. It should set UICulture to an unknown name, to null and to whitespace, and check that the first `Start` on a mapped operation reaches the splash controller without throwing. It should check that a padded valid name is accepted. It should also check that after the type initializer runs, the thread's UI culture equals what it was before. Type initializers run once per application domain, so each case needs its own domain or process.

@@ -2,8 +2,10 @@
  * Maps each Operations value to resource names for a wait-dialog title and description, then
  * starts or stops the FrmWaiting splash for that operation. Start fills in any missing text from
  * this table through the application's resources and passes operation, title and description to
- * the shared SplashController. Stop passes only the operation.
+ * the shared SplashController. Stop passes only the operation. A blank or unknown UICulture
+ * setting is logged and the thread's own UI culture is kept, so the class still initializes.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,9 +32,10 @@
 
             OperationMessages = new Dictionary<Operations, string[]>();
             // The table is built once, on whichever thread first touches the class, so that
-            // thread's UI culture is put back afterwards.
+            // thread's UI culture is put back afterwards. A bad UICulture setting must not make
+            // this initializer throw, so an unusable value leaves the thread's culture in place.
             CultureInfo savedCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppConfig.Default.UICulture);
+            Thread.CurrentThread.CurrentUICulture = ResolveConfiguredUICulture(savedCultureInfo);
 
             OperationMessages[Operations.GeneratingTrack] = new[] { "GenTrackPlsWait", "" };
             OperationMessages[Operations.ReceivingTrackData] = new[] { "RecvDataPlsWait", "" };
@@ -54,6 +57,34 @@
             OperationMessages[Operations.LoadingCameraImages] = new[] { "LoadingCameraImagesPlsWait", "" };
 
             Thread.CurrentThread.CurrentUICulture = savedCultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the culture named by the UICulture setting, trimmed of surrounding spaces, or
+        /// <paramref name="fallback"/> when the setting is blank or names no known culture. An
+        /// exception here would fail the type initializer and every later Start and Stop with it.
+        /// </summary>
+        private static CultureInfo ResolveConfiguredUICulture(CultureInfo fallback)
+        {
+            string cultureName = AppConfig.Default.UICulture;
+
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                Log.ErrorFormat("No UI culture configured, keeping: {0}", fallback.Name);
+
+                return fallback;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException ex)
+            {
+                Log.ErrorFormat("Unknown UI culture '{0}', keeping {1}: {2}", cultureName, fallback.Name, ex.Message);
+
+                return fallback;
+            }
         }
 
         public static void Start(this Operations operation, string title = null, string description = null)
